When a user imports a venue and chooses to reassign addresses, pressing OK closes the dialog straight away. They never see which addresses the devices will get, only a start and an increment. Before such an import is accepted, the dialog should show how many devices change and every address they will receive, with a way back to adjust the settings. The confirming button should make clear when it only leads to that view. Keeping the original addresses, or having no devices, needs no extra step, and unusable readdress settings must not block OK when original addresses are kept.

The dialog asks for one decision that is hard to check by eye. With reassignment chosen, the user sets a start address and an increment, and the addresses that follow from them are left to mental arithmetic. OK carries DialogResult.OK, so one press closes the dialog and the caller goes ahead with whatever the numbers imply.

The information needed to do better is already at hand. Populate receives numDevices but only hands it on to the embedded control and then forgets it. Start and increment can be read back through the dialog's own StartAddress and AddressIncrement. Keeping the device count in a field is therefore the only new piece of state the arithmetic needs.

There is a second weakness on the same path. The handler for ReaddressAllowed copies its argument directly into okButton.Enabled, whatever method is selected. A start and increment that do not fit the device count therefore block OK even for someone who wants to keep the original addresses, where those numbers play no part. Since I have to decide what the confirming button means in each state anyway, I want one place that settles both its text and its enabled state.

I considered a live preview beside the settings. That needs a notification each time the start or increment changes, and the only signal this dialog subscribes to is ReaddressAllowed, which says whether the settings are usable and is probably not raised for every change of value. Polling, or reaching into the control's children, would be fragile. A separate review view avoids this: it reads the values once, at the moment the user moves on, and they cannot be altered while the review is up because the settings are hidden.

So the dialog gains a second view in the same window. The method choice and the readdress group give way to a group holding a sentence and a list of addresses, and a Back button appears to the left of OK. I reuse the OK button for both steps instead of adding another: it reads "Next >" when a review is still to come and "OK" when pressing it accepts the import. The cost is that a hasty double-click can run through both steps, which is the usual wizard behaviour and one I accept.

Staying open on the first press relies on how WinForms orders things. A button with a DialogResult stores it on the form before its Click handlers run, so the handler can set the form's result back to None and the modal loop carries on. On the second press the handler does nothing and the stored OK closes the dialog as it does today. Callers still see OK only after final acceptance, and Cancel is untouched in both views.

Take the values 200, 10 and 5 with ConflictsExist, a combination the program's tests already pass to Populate. Today the reassign button is checked and OK closes the dialog at once. With the new behaviour the button reads "Next >", and pressing it shows "5 devices will be readdressed, from 200 to 240 in steps of 10." above a list of 200, 210, 220, 230 and 240. Only the next press closes with OK, and NeedReaddress, StartAddress and AddressIncrement still report true, 200 and 10.

The second example is NoConflictsExist with 65530, 10 and 5. The fifth device would land on 65570, above the 65535 that a ushort can hold, so the control probably reports that readdressing is not allowed. Today that report disables OK although the original addresses are selected. Under the new rule the button is enabled unless reassignment is selected and the last report was negative, so this user can proceed. If they switch to reassignment, the button is disabled again until the settings become usable.

That rule needs the last report remembered, because a switch of method does not necessarily make the control report again. The field starts as true, which matches a button that is enabled until something says otherwise. Both radio handlers refresh the button when their option becomes checked. By the time the original-address handler runs, WinForms has already cleared the other radio button in the group, so NeedReaddress gives the right answer there.

Edge cases sit mostly in the count. With no devices there is nothing to list, so the review is skipped and OK behaves as it does now. A single device gets its own sentence, since a range and a step would be misleading for one address. The arithmetic is done in int, so it cannot wrap round silently. Rejecting a range that runs past the top remains the embedded control's job, and it still has to be checked that it does so for every combination.

Going back has a trap of its own. If the Back button hides itself while it has the focus, WinForms passes the focus to another control, and a radio button that gains focus without the Tab key or a mouse button held down clicks itself. That could quietly switch the user from reassignment to original addresses. Moving the focus to OK before changing the view rules this out, and the reason deserves a comment because the line looks pointless otherwise.

Populate should always leave the dialog on its first view, including when the same instance is filled a second time, as the program's tests do. It stores the count before filling the control, because the control may raise its event during that call and the button text depends on the count. It returns to the first view at the end, once the radio buttons have settled. I track the current view in a boolean and not through Visible, since that property reads false for every child while the form itself is not shown.

Two comments would become wrong: the file header says the embedded control's event enables or disables OK, and the constructor says OK follows that state. Both need to say that this applies only to reassignment, and the header should mention the review. The closing message with its " Continue?" stays as it is and remains on screen in both views, as it explains why readdressing is being offered.

Tests should pin down the button text and state after Populate for each mode, the five addresses for the first example, the return from Back with reassignment still selected, and the direct close when original addresses are kept. A case with zero devices and one with a single device are worth having. Any test that presses buttons needs the form shown, because PerformClick does nothing on a button that cannot be selected, and the check that the first press leaves the dialog open should look at the form's DialogResult being None.

@@ -3,8 +3,10 @@
  * imported devices' original addresses or reassign them. The caller must call Populate before
  * showing the dialog, passing the conflict mode and the address parameters. After the dialog
  * closes with OK, the caller reads NeedReaddress, StartAddress and AddressIncrement. The radio
- * buttons' CheckedChanged handlers enable or disable the readdress group. The embedded control's
- * ReaddressAllowed event enables or disables OK.
+ * buttons' CheckedChanged handlers enable or disable the readdress group. While reassignment is
+ * chosen, the embedded control's ReaddressAllowed event enables or disables OK, and the first press
+ * of that button leads to a review of the new addresses. Only the press made in the review closes
+ * the dialog with OK.
  */
 using System;
 using System.Windows.Forms;
@@ -40,12 +42,23 @@
         private Button cancelButton;
         private Button okButton;
         private TextBox messageTextBox;
+        private GroupBox reviewGroupBox;
+        private Label reviewLabel;
+        private ListBox reviewListBox;
+        private Button backButton;
+
+        // Device count from the last Populate call; the review works out the addresses from it.
+        private int _numDevices;
+        // Last state reported by the embedded control. It matters only while reassign is checked.
+        private bool _readdressAllowed = true;
+        // True while the review of the new addresses is on screen.
+        private bool _reviewing;
 
         public ImportVenueWizard()
         {
             InitializeComponent();
             // The embedded control reports whether its current settings are usable, and OK follows
-            // that state.
+            // that state as long as the devices are to be reassigned.
             _readdressDevicesControl.ReaddressAllowed
                 += new ReaddressAllowedDelegate(_readdressDevicesControl_ReaddressAllowed);
 
@@ -64,6 +77,8 @@
                 increment = NODEADDR_INC_MAX;
             }
 
+            // Stored first, because the control may raise ReaddressAllowed while it is populated.
+            _numDevices = numDevices;
             _readdressDevicesControl.Populate(startAddress, increment, numDevices, false);
             messageTextBox.Text = "Import the chosen file into the current venue?";
 
@@ -95,6 +110,9 @@
             messageTextBox.Text += " Any duplicate panel names will be changed.";
 
             messageTextBox.Text += " Continue?";
+
+            // A dialog that is populated again starts over at the choice of method.
+            ShowReview(false);
         }
         
 
@@ -108,7 +126,8 @@
 
         private void _readdressDevicesControl_ReaddressAllowed(bool isAllowed)
         {
-            okButton.Enabled = isAllowed;
+            _readdressAllowed = isAllowed;
+            UpdateOkButton();
         }
 
         private void useOriginalRadioButton_CheckedChanged(object sender, EventArgs e)
@@ -118,6 +137,7 @@
             if (useOriginalRadioButton.Checked)
             {
                 readdressGroupBox.Enabled = false;
+                UpdateOkButton();
             }
         }
 
@@ -126,7 +146,90 @@
             if (reassignRadioButton.Checked)
             {
                 readdressGroupBox.Enabled = true;
-            }
+                UpdateOkButton();
+            }
+        }
+
+        private void okButton_Click(object sender, EventArgs e)
+        {
+            if (NeedsReview && !_reviewing)
+            {
+                // The button has already stored OK as the dialog result by now. Clearing it keeps
+                // the dialog open for the review.
+                DialogResult = DialogResult.None;
+                ShowReview(true);
+            }
+        }
+
+        private void backButton_Click(object sender, EventArgs e)
+        {
+            // Hiding the focused button would pass the focus on, and a radio button that receives
+            // it can check itself. OK takes the focus first so that the chosen method stays.
+            okButton.Select();
+            ShowReview(false);
+        }
+
+        /// <summary>
+        /// True when accepting the dialog would give at least one device a new address.
+        /// </summary>
+        private bool NeedsReview { get { return NeedReaddress && _numDevices > 0; } }
+
+        /// <summary>
+        /// Switches between the choice of method and the review of the new addresses.
+        /// </summary>
+        private void ShowReview(bool review)
+        {
+            _reviewing = review;
+            if (review)
+            {
+                FillReview();
+            }
+
+            groupBox1.Visible = !review;
+            readdressGroupBox.Visible = !review;
+            reviewGroupBox.Visible = review;
+            backButton.Visible = review;
+            UpdateOkButton();
+        }
+
+        /// <summary>
+        /// Describes the readdressing in one sentence and lists every address it hands out.
+        /// </summary>
+        private void FillReview()
+        {
+            if (_numDevices == 1)
+            {
+                reviewLabel.Text = string.Format("1 device will be readdressed to {0}.", GetNewAddress(0));
+            }
+            else
+            {
+                reviewLabel.Text = string.Format(
+                    "{0} devices will be readdressed, from {1} to {2} in steps of {3}.",
+                    _numDevices, GetNewAddress(0), GetNewAddress(_numDevices - 1), AddressIncrement);
+            }
+
+            reviewListBox.BeginUpdate();
+            reviewListBox.Items.Clear();
+            for (int i = 0; i < _numDevices; i++)
+            {
+                reviewListBox.Items.Add(GetNewAddress(i));
+            }
+            reviewListBox.EndUpdate();
+        }
+
+        /// <summary>
+        /// Address for the device at a zero-based position, counted in int so it cannot wrap.
+        /// </summary>
+        private int GetNewAddress(int index)
+        {
+            return StartAddress + index * AddressIncrement;
+        }
+
+        private void UpdateOkButton()
+        {
+            // The readdress settings play no part when the original addresses are kept.
+            okButton.Enabled = !NeedReaddress || _readdressAllowed;
+            okButton.Text = (NeedsReview && !_reviewing) ? "Next >" : "OK";
         }
 
         #region Component Designer generated code
@@ -156,8 +259,13 @@
             okButton = new Button();
             messageTextBox = new TextBox();
             _readdressDevicesControl = new ReaddressDevicesControl();
+            reviewGroupBox = new GroupBox();
+            reviewLabel = new Label();
+            reviewListBox = new ListBox();
+            backButton = new Button();
             readdressGroupBox.SuspendLayout();
             groupBox1.SuspendLayout();
+            reviewGroupBox.SuspendLayout();
             SuspendLayout();
             // 
             // readdressGroupBox
@@ -222,6 +330,7 @@
             // 
             okButton.Anchor = ((AnchorStyles)((AnchorStyles.Top | AnchorStyles.Right)));
             okButton.DialogResult = DialogResult.OK;
+            okButton.Click += new System.EventHandler(okButton_Click);
             okButton.Location = new System.Drawing.Point(129, 296);
             okButton.Name = "okButton";
             okButton.Size = new System.Drawing.Size(75, 23);
@@ -243,6 +352,49 @@
             messageTextBox.BackColor = System.Drawing.Color.FromArgb(53, 53, 53);
             messageTextBox.ForeColor = System.Drawing.Color.WhiteSmoke;
             // 
+            // reviewGroupBox
+            // 
+            reviewGroupBox.Anchor = ((AnchorStyles.Top | AnchorStyles.Left) 
+            | AnchorStyles.Right);
+            reviewGroupBox.Controls.Add(reviewLabel);
+            reviewGroupBox.Controls.Add(reviewListBox);
+            reviewGroupBox.Location = new System.Drawing.Point(12, 79);
+            reviewGroupBox.Name = "reviewGroupBox";
+            reviewGroupBox.Size = new System.Drawing.Size(273, 209);
+            reviewGroupBox.TabIndex = 5;
+            reviewGroupBox.TabStop = false;
+            reviewGroupBox.Text = "Review New Addresses";
+            reviewGroupBox.Visible = false;
+            // 
+            // reviewLabel
+            // 
+            reviewLabel.Location = new System.Drawing.Point(6, 19);
+            reviewLabel.Name = "reviewLabel";
+            reviewLabel.Size = new System.Drawing.Size(261, 32);
+            reviewLabel.TabIndex = 0;
+            // 
+            // reviewListBox
+            // 
+            reviewListBox.BackColor = System.Drawing.Color.FromArgb(53, 53, 53);
+            reviewListBox.ForeColor = System.Drawing.Color.WhiteSmoke;
+            reviewListBox.Location = new System.Drawing.Point(6, 54);
+            reviewListBox.Name = "reviewListBox";
+            reviewListBox.SelectionMode = SelectionMode.None;
+            reviewListBox.Size = new System.Drawing.Size(261, 147);
+            reviewListBox.TabIndex = 1;
+            // 
+            // backButton
+            // 
+            backButton.Anchor = ((AnchorStyles)((AnchorStyles.Top | AnchorStyles.Right)));
+            backButton.Location = new System.Drawing.Point(48, 296);
+            backButton.Name = "backButton";
+            backButton.Size = new System.Drawing.Size(75, 23);
+            backButton.TabIndex = 6;
+            backButton.Text = "< Back";
+            backButton.UseVisualStyleBackColor = true;
+            backButton.Visible = false;
+            backButton.Click += new System.EventHandler(backButton_Click);
+            // 
             // _readdressDevicesControl
             // 
             _readdressDevicesControl.Anchor = ((AnchorStyles.Top | AnchorStyles.Left) 
@@ -262,6 +414,8 @@
             ControlBox = false;
             Controls.Add(messageTextBox);
             Controls.Add(readdressGroupBox);
+            Controls.Add(reviewGroupBox);
+            Controls.Add(backButton);
             Controls.Add(okButton);
             Controls.Add(cancelButton);
             Controls.Add(groupBox1);
@@ -273,6 +427,7 @@
             Text = "Import Venue File";
             BackColor = System.Drawing.Color.FromArgb(53, 53, 53);
             ForeColor = System.Drawing.Color.WhiteSmoke;
+            reviewGroupBox.ResumeLayout(false);
             readdressGroupBox.ResumeLayout(false);
             groupBox1.ResumeLayout(false);
             groupBox1.PerformLayout();
